Checking whether the updater is running fails with an access error when the update mutex exists but the current account may not open it, for example because the updater runs under another account. That case should count as running, so the check gives an answer instead of an exception.

IsRunning decides by calling Mutex.TryOpenExisting with MutexName. The method's name suggests that it only ever answers true or false, but it returns false only when there is nothing to open. If the mutex exists and the caller lacks the rights to open it, it throws UnauthorizedAccessException. Nothing in IsRunning catches that, so the caller gets an exception in precisely the situation where an updater is active. An updater started by a service or an elevated account, with this program running as an ordinary user, is probably the usual way to get there.

The refusal is itself the answer: access can only be denied to a mutex that exists. I therefore treat UnauthorizedAccessException as "running". Returning false would be wrong, since a caller could then launch a second updater beside the first. Asking for fewer rights through another overload would only narrow the problem, because the owner may grant this account nothing at all. I also don't want to catch Exception broadly, since other failures say nothing about whether the mutex exists and should keep surfacing as they do today.

I put the probe in its own method, UpdateMutexExists, so that IsRunning keeps a single branch for "running" with the same trace and return value. MutexName is read before the try block, so an access error raised while building the name is not mistaken for a denied mutex. The handle is still closed whenever opening succeeds; in the denied case there is no handle to close.

With a mutex held by an account that denies access, the present lines throw before TraceUpdaterIsRunning is reached; afterwards IsRunning traces true and returns true. With an accessible mutex the result is true both before and after. A test should create a named mutex whose access rules deny the current user and expect true, and also cover the accessible case. Callers that launch the updater probably ask IsRunning first, so they would now skip the launch instead of failing; that still has to be checked.

@@ -39,10 +39,8 @@
 
         public bool IsRunning()
         {
-            Mutex m;
-            if (Mutex.TryOpenExisting(MutexName, out m))
+            if (UpdateMutexExists())
             {
-                m.Close();
                 TraceUpdaterIsRunning(true);
                 return true;
             }
@@ -68,6 +66,25 @@
             {                
                 TraceStartingAdjustSchedule();
                 LaunchUpdater("/s /adjustschedule");
+            }
+        }
+
+        bool UpdateMutexExists()
+        {
+            var name = MutexName;
+            try
+            {
+                Mutex m;
+                if (!Mutex.TryOpenExisting(name, out m))
+                    return false;
+
+                m.Close();
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the mutex exists, but this account is not allowed to open it
+                return true;
             }
         }
 
